When the tracker for the global base address in X18 is given -1 for either the address or the area, it still keeps the other value, so an area or address can look loaded when nothing is. Such a call should leave nothing loaded, exactly like an invalidation.

SetCurrent claims in its comment that a -1 in either argument acts like Invalidate, but the body simply copies both arguments into the fields. Only IsAreaValid makes good on the claim, because it tests both fields for -1 before comparing areas. The state itself is left half set, and any code that reads m_nCurrentLoadedAddress or m_nCurrentLoadedArea without going through that test gets a value that belongs to no loaded address.

Take SetCurrent(-1, 3). Today the area field holds 3 and the address field holds -1, while IsAreaValid(3) answers false, so the object contradicts itself. With SetCurrent(4096, -1) the address 4096 stays behind with no area. After the change both calls leave both fields at -1. An ordinary call such as SetCurrent(4096, 3) still stores both values, IsAreaValid(3) is still true and IsAreaValid(4) is still false.

I want to fix this where the state is written. Repeating the two-field test at every read would also work, but each new reader would have to remember it. Calling Invalidate from SetCurrent makes the existing comment true and keeps a single definition of the empty state. With the pair always set or cleared together, IsAreaValid no longer needs to look at the address. It does still need to reject -1 as the requested area, because otherwise IsAreaValid(-1) would match the cleared field and turn from false to true. That is the one trap in simplifying it.

A caller would notice a difference only if it passes exactly one -1 and then reads the other value back; it now gets -1. I expect no code to depend on that, though the callers of SetCurrent still have to be checked for it. A test should pin down both half-set calls, also after an earlier valid SetCurrent so that old values are seen to be cleared, plus IsAreaValid(-1) on an empty tracker and on a loaded one.

@@ -53,8 +53,15 @@
         /// </summary>
         public void SetCurrent(int nAddress, int nArea)
         {
-            // No range check is made. The values are stored as given, and a -1 in either one acts
-            // like Invalidate.
+            // -1 means "not loaded". If either value is -1, the pair is useless, so both fields
+            // are cleared and neither half can be read back as if it were loaded.
+            if (nAddress == -1 || nArea == -1)
+            {
+                Invalidate();
+                return;
+            }
+
+            // No further range check is made. Other values are stored as given.
             m_nCurrentLoadedAddress = nAddress;
             m_nCurrentLoadedArea = nArea;
         }
@@ -64,15 +71,10 @@
         /// </summary>
         public bool IsAreaValid(int nArea)
         {
-            // Both fields must be set for a hit, so -1 in either one reports no valid area.
-            // SetCurrent(-1, 3) therefore still gives false for area 3. A caller passing -1 as a
-            // real address or area will always force a reload.
-            if (m_nCurrentLoadedAddress == -1 || m_nCurrentLoadedArea == -1)
-                return false;
-
-            if (nArea == m_nCurrentLoadedArea)
-                return true;
-            return false;
+            // Address and area are always set or cleared together, so the area alone decides.
+            // -1 is never a valid area: without the first test it would match the cleared state.
+            // A caller passing -1 as a real address or area will always force a reload.
+            return nArea != -1 && nArea == m_nCurrentLoadedArea;
         }
 
         /// <summary>
